The logger's threshold cannot be changed while the program runs. Every static call builds a fresh instance whose level comes only from the field initializer, so debug, warning, error and info messages are always written. The code's own comments suggest changing the level, but in practice that means editing the source. Callers need a way to raise or lower the threshold once, from code or from a level name read from configuration, and have it hold for all later calls. The default must stay as it is, so nothing changes until someone opts in.

Right now each of the static entry points (debug, both error overloads, info and warning) creates a new Logger and compares that instance's level field with the method's constant. The field is an instance field set to Logger.DEBUG, and nothing ever assigns it afterwards. Because every call gets a brand-new object, there is no way to keep a changed threshold between calls. The comment above the debug check says this directly: the threshold can only be changed through the level field's initializer. The Chinese comment above the field says to change level to choose the logging grade, which today means recompiling.

The cause is simply where the state lives. The threshold is a property of the whole process's logging, not of one short-lived object, so it belongs in a static field. Once it is static, a setter can change it once and every later call reads the new value. I keep the private constructor and the instance writelog method as they are. They hold the file-writing logic, and a caller never needs to construct a Logger.

I thought about keeping the instance field and adding a static "default level" that the constructor copies in. That works, but it leaves two pieces of state that mean the same thing, and it still builds an object for every message only to throw it away when the message is filtered. A single static field is simpler. It also lets each method test the threshold before it creates the Logger, so filtered messages cost nothing beyond one integer comparison. C# does not allow a static member to be reached through an instance reference, so every log.level comparison has to become Logger.level. That is why all five methods change, not just one.

Callers need two ways in. The first is a public static Level property taking the numeric constants. For that to work, DEBUG, WARNING, ERROR and INFO have to become public instead of private. That is a compatible widening: nothing that compiles today stops compiling. The second is setLevel(string), for the common case where the level comes from a configuration value. It accepts "debug", "warning", "error" and "info", ignores case and surrounding blanks, and returns true on success. For null or any other text it returns false and leaves the threshold alone, so a typo in a config file never quietly changes logging behaviour.

The lowercasing uses the invariant culture. With a culture-sensitive ToLower, a machine with a Turkish locale would turn "INFO" into a dotless-i form that no longer matches "info". CultureInfo.InvariantCulture has been in the framework from the start, so I call it with its full namespace and need no new using line.

The setter clamps out-of-range numbers. Anything below DEBUG becomes DEBUG and anything above INFO becomes INFO. I clamp rather than throw because a logging call path should not start raising exceptions over a bad setting, and writelog already swallows its own failures. Since INFO is the highest constant and the info method checks level <= INFO, info messages are always written whatever the setting. I say that in the property's comment so nobody expects Level to switch logging off completely. Adding an "off" value would be a separate feature.

The default does not change. The static field starts at Logger.DEBUG, so a program that never touches Level or setLevel writes exactly what it writes today, in the same format and to the same per-day file. Existing call sites such as Logger.error(ex) in the exception handlers and Logger.info("IrDexProxy: " + info) keep compiling and keep producing the same entries.

Two examples under the default. Logger.warning("disk low") compares 0 <= 1, which is true, and writes "warning: disk low". Logger.debug("x") compares 0 <= 0 and writes "debug: x". Both are the same before and after the change. Now suppose a caller runs setLevel("Error "). The trimmed, lowercased text is "error", so the threshold becomes 2 and the call returns true. After that, warning("disk low") compares 2 <= 1, which is false, so nothing is written and no Logger is built. error("bad") compares 2 <= 2 and is written as "error: bad". info("started") compares 2 <= 3 and is written as "infor: started", keeping the existing prefix. Before the change there was no way to reach this state at all.

Some edge cases. setLevel("verbose") returns false and the level stays where it was. setLevel(null) returns false rather than throwing. Setting Level = 7 stores INFO (3), and Level = -1 stores DEBUG (0). The exception overload of error still writes no prefix. Its body is unchanged apart from the threshold test and where the Logger is created.

Concurrency is not really a concern. Reads and writes of an int field are atomic. A message logged on another thread at the exact moment the level changes can land on either side of the change, which is acceptable for a logging threshold. I do not add locking.

Comments have to be kept true. The file header says each method creates a Logger and checks the instance's level, and that level starts at DEBUG so everything is written. Both statements become wrong or incomplete, so I rewrite the header to describe a shared threshold that starts at DEBUG and can be raised through Level or setLevel. The comment in debug about the initializer being the only way to change the threshold is replaced with one explaining that the threshold is static and filtered messages build no Logger. I add a short note on the constants saying why they are public.

A test should pin these behaviours. First, with the default, all four levels are written. Second, after setLevel("warning"), debug is dropped while warning, error and info are written. Third, setLevel with unknown text or null returns false and leaves Level unchanged. Fourth, Level clamps -1 to 0 and 7 to 3. Fifth, the name parsing ignores case and blanks. Because the threshold is now process-wide, each test has to restore Level to DEBUG when it finishes, or tests will affect each other.

@@ -1,7 +1,8 @@
 /*
- * Appends log entries to a per-day text file in the working directory. Each static method creates
- * a Logger and writes only when the instance's level is at or below the method's constant. Because
- * level starts at DEBUG (0), messages at all four levels are written.
+ * Appends log entries to a per-day text file in the working directory. Each static method writes
+ * only when the shared threshold is at or below the method's constant. The threshold starts at
+ * DEBUG (0), so messages at all four levels are written until a caller raises it through Level or
+ * setLevel; the new value then applies to every later call in the process.
  */
 using System;
 using System.IO;
@@ -15,13 +16,65 @@
 		//    DEBUG<WARNING<ERROR<INFO
 		//
 		//当level设置为相应级别时，不低于该级别的信息将会打印到日志文件.
-		private const int DEBUG = 0;
-		private const int WARNING = 1;
-		private const int ERROR = 2;
-		private const int INFO = 3;
+		// The constants are public so callers can assign them to Level.
+		public const int DEBUG = 0;
+		public const int WARNING = 1;
+		public const int ERROR = 2;
+		public const int INFO = 3;
 
 		//通过改变level变量的值决定应用了何种日志等级
-		private int level = Logger.DEBUG;
+		// The threshold is shared by all calls and read before each message is written.
+		private static int level = Logger.DEBUG;
+
+		// Gets or sets the threshold. Values below DEBUG are treated as DEBUG and values above
+		// INFO as INFO, so info messages are always written.
+		public static int Level
+		{
+			get
+			{
+				return Logger.level;
+			}
+			set
+			{
+				if(value < Logger.DEBUG)
+				{
+					value = Logger.DEBUG;
+				}
+				else if(value > Logger.INFO)
+				{
+					value = Logger.INFO;
+				}
+				Logger.level = value;
+			}
+		}
+
+		// Sets the threshold from a name, such as one read from a configuration file. The names
+		// "debug", "warning", "error" and "info" are accepted in any case, with surrounding blanks
+		// ignored; for any other value the threshold is left unchanged and false is returned.
+		public static bool setLevel(string strLevel)
+		{
+			if(strLevel == null)
+			{
+				return false;
+			}
+			switch(strLevel.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "debug":
+					Logger.Level = Logger.DEBUG;
+					return true;
+				case "warning":
+					Logger.Level = Logger.WARNING;
+					return true;
+				case "error":
+					Logger.Level = Logger.ERROR;
+					return true;
+				case "info":
+					Logger.Level = Logger.INFO;
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		private Logger()
 		{
@@ -68,29 +121,29 @@
 		//往日志文件中写入debug级别的信息，使用此方法
 		public static void debug(string strLog)
 		{
-			Logger log = new Logger();
-			// Every call builds a new Logger, so the threshold can only be changed through the
-			// level field's initializer.
-			if(log.level <= Logger.DEBUG)
+			// The threshold is static, so a value set through Level or setLevel holds for every
+			// call, and no Logger is built when the message is filtered out.
+			if(Logger.level <= Logger.DEBUG)
 			{
+				Logger log = new Logger();
 				log.writelog("debug: " + strLog);
 			}
 		}
 		//往日志文件中写入error级别的信息，使用此方法
 		public static void error(string strLog)
 		{
-			Logger log = new Logger();
-			if(log.level <= Logger.ERROR)
+			if(Logger.level <= Logger.ERROR)
 			{
+				Logger log = new Logger();
 				log.writelog("error: " + strLog);
 			}
 		}
 
 		public static void error(Exception e)
 		{
-			Logger log = new Logger();
-			if(log.level <= Logger.ERROR)
+			if(Logger.level <= Logger.ERROR)
 			{
+				Logger log = new Logger();
 				// Unlike the other methods, this overload adds no level prefix; it writes the
 				// message, source, stack trace and target method, then the full ToString.
 				log.writelog(e.Message+"\r\n"+e.Source+"\r\n"+
@@ -101,9 +154,9 @@
 		//往日志文件中写入info级别的信息，使用此方法
 		public static void info(string strLog)
 		{
-			Logger log = new Logger();
-			if(log.level <= Logger.INFO)
+			if(Logger.level <= Logger.INFO)
 			{
+				Logger log = new Logger();
 				log.writelog("infor: " + strLog);
 			}
 		}
@@ -111,9 +164,9 @@
 		//往日志文件中写入warning级别的信息，使用此方法
 		public static void warning(string strLog)
 		{
-			Logger log = new Logger();
-			if(log.level <= Logger.WARNING)
+			if(Logger.level <= Logger.WARNING)
 			{
+				Logger log = new Logger();
 				log.writelog("warning: " + strLog);
 			}
 		}
